ForceStart, Pause, Remove, Start and Stop pass the caller's torrent sequence straight to a thread-pool thread. If nothing is selected, a request with no torrents still goes to the manager. A null sequence, or one with null entries, reaches the manager on that thread, and any failure there is never seen. The sequence is also read later and off the caller's thread, so a lazy selection or one that changes in the meantime can give the wrong torrents.

These commands should do nothing when given no torrents. Otherwise they should act on the torrents present at the moment of the call, with null entries ignored.

The five collection commands share one shape. Each checks that `TabConfiguration.Instance.TorrentManager` is set, wraps the matching manager method in a `TorrentCollectionDelegate`, and calls `BeginInvoke(torrents, null, null)`. The summary comment above `ForceStart` says so directly: the sequence is handed to the worker thread as it stands, without being copied. No callback is passed and `EndInvoke` is never called. Whatever the manager does with the sequence happens on a pool thread, and any exception it raises stays in the async result and is never seen.

In the program these commands are fed `lvTorrents.SelectedTorrents`. That property is probably built from the list view's current selection, and it may be lazy. If so, enumerating it on a pool thread means reading a control away from the thread that owns it. Even if the property returns a collection that is already built, the torrents acted on are whatever that object holds when the worker gets round to it, not what was selected when the command was issued. For Remove that difference matters most, because it deletes torrents.

The second problem is the content of the input. An empty selection is a normal state for a list view. The user can press Start or Remove with nothing highlighted. Today that still sends a call through to the manager with an empty sequence. The manager probably turns it into a request carrying no torrent at all, which at best does nothing and at worst is rejected. A null sequence, or a sequence that contains null entries, goes through unchanged too. The manager would then most likely fail while building its request, and that failure is lost on the worker thread. From the caller's side the command silently did nothing, with no sign of why.

I want all three cases handled in this class, since its whole job is to turn caller input into manager calls. First, read the sequence once, on the caller's thread, at the moment of the call. Second, drop null entries. Third, if nothing is left, return without starting a call. That matches how every method here already treats a missing manager: a quiet return, with no exception thrown into UI code.

I could push the check into each manager method instead. That would still leave the enumeration on the worker thread, which is half of the problem, so it has to happen before `BeginInvoke`. I could also throw `ArgumentNullException` or `ArgumentException` for bad input. These methods are fire-and-forget commands wired to toolbar and menu actions, though, and none of them reports anything back to the caller. An exception for an empty selection would force every call site to guard against a state that just means "nothing to do".

The copy goes into one private helper so the five methods don't each carry the same loop. It returns a new `List<ITorrent>` holding the non-null torrents, or null when the input is null or nothing survives. Each command then reads: check the manager, take the copy, return if it is null, otherwise start the delegate with the copy instead of the original. `List<ITorrent>` is an `IEnumerable<ITorrent>`, so `TorrentCollectionDelegate` and the manager methods see the same type they see today. `System.Collections.Generic` is already imported, and a plain `foreach` avoids pulling in LINQ.

The manager check stays first. With no manager set, the sequence is still not touched at all, exactly as now. Only when there is a manager to call does the copy happen, and then before the call is queued.

Take `Start` called with an empty list. Today the manager's `Start` runs on a pool thread with that empty list, and whatever request it builds goes out. With the change, the copy has zero entries, the helper returns null, and `Start` returns without calling `BeginInvoke`. Now take `Remove` called with a list holding torrent a, then null, then torrent b, where the caller clears the list right after the call. Today the worker may see the cleared list and remove nothing, or hit the null and fail unseen, depending on timing. With the change, `Remove` builds a new list holding a and b before returning. The manager receives exactly those two, whatever happens to the caller's list afterwards.

A few edge cases fall out of this. A sequence containing only nulls is treated as empty, so no call is made. A single torrent gives a list of one, which behaves the same as today. A lazy sequence is now enumerated exactly once and synchronously. If enumerating it throws, the exception now surfaces on the caller's thread during the call instead of being lost on the worker. I think that is the right place for it, since the fault lies with the caller's sequence and not with the manager.

There are also behaviours I am not changing. `GetLabels`, `List` and `Find` keep their callbacks and their fallback results. `AddFile`, `AddUrl`, `ClearLabel` and `SetLabel` take single values rather than sequences, and they stay as they are. The comment in `Remove` about a list fetched right after it possibly still containing the torrents remains true, because the call is still asynchronous. So does the comment in `Stop` about returning once the call is queued.

Two comments need fixing. The summary above `ForceStart` claims the sequence is not copied, which becomes false. It should now say that the sequence is copied on the caller's thread, null entries are dropped, and no call is made when nothing remains. The header comment at the top of the file says every method does nothing when no manager is set. It should also state that the five collection commands do nothing for a null or empty sequence.

Callers will notice two things. A null or empty selection no longer reaches the manager. And the torrents acted on are fixed at the moment of the call. For the program's own usage, which passes the list view's selected torrents, that is exactly what a user expects: pressing a button with nothing selected does nothing, and acts on what was selected when it was pressed.

A test should use a fake manager that records each call and the torrents it received. Each of the five commands should make no call for a null sequence, an empty sequence, or a sequence of only nulls. A sequence with nulls mixed in should reach the manager with the nulls removed and the order kept. Clearing or changing the caller's list right after the call must not change what the manager received. With no manager set, a sequence that throws on enumeration must not be enumerated at all.

The new helper is private, so no public name or signature changes. Every existing call site compiles as before and, for a non-empty selection without nulls, gets the same manager call it gets today.

@@ -4,7 +4,9 @@
  * runs it on a thread-pool thread. GetLabels, List and Find pass their result to a callback on
  * that worker thread. If the manager throws OperationException, the callback gets an empty
  * collection or null instead. The other methods start the call and return with no result. Every
- * method does nothing when no manager is set.
+ * method does nothing when no manager is set. ForceStart, Pause, Remove, Start and Stop also do
+ * nothing when given a null sequence or one that holds no torrents; otherwise they copy the
+ * sequence on the caller's thread, dropping null entries, before the call starts.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +210,9 @@
         }
 
         /// <summary>
-        /// ForceStart, Pause, Remove, Start and Stop share one pattern. The sequence is handed to
-        /// the worker thread as it stands, without being copied here.
+        /// ForceStart, Pause, Remove, Start and Stop share one pattern. The sequence is copied on
+        /// the caller's thread with null entries dropped, and only the copy reaches the worker
+        /// thread. When nothing is left to act on, no call is made.
         /// </summary>
         public static void ForceStart(IEnumerable<ITorrent> torrents)
         {
@@ -218,9 +221,17 @@
                 return;
             }
 
+            // A null or empty selection has nothing to act on, so no request is sent.
+            var selected = CopyTorrents(torrents);
+
+            if (selected == null)
+            {
+                return;
+            }
+
             var forceStart = new TorrentCollectionDelegate(TabConfiguration.Instance.TorrentManager.ForceStart);
 
-            forceStart.BeginInvoke(torrents, null, null);
+            forceStart.BeginInvoke(selected, null, null);
         }
 
         public static void Pause(IEnumerable<ITorrent> torrents)
@@ -230,14 +241,30 @@
                 return;
             }
 
+            var selected = CopyTorrents(torrents);
+
+            if (selected == null)
+            {
+                return;
+            }
+
             var pause = new TorrentCollectionDelegate(TabConfiguration.Instance.TorrentManager.Pause);
 
-            pause.BeginInvoke(torrents, null, null);
+            pause.BeginInvoke(selected, null, null);
         }
 
         public static void Remove(IEnumerable<ITorrent> torrents)
         {
             if (TabConfiguration.Instance.TorrentManager == null)
+            {
+                return;
+            }
+
+            // The torrents to remove are fixed here, so a selection that changes after the call
+            // cannot change what gets removed.
+            var selected = CopyTorrents(torrents);
+
+            if (selected == null)
             {
                 return;
             }
@@ -246,7 +273,7 @@
 
             // Remove returns before the removal has run, so a list fetched right after it may
             // still contain the torrents.
-            remove.BeginInvoke(torrents, null, null);
+            remove.BeginInvoke(selected, null, null);
         }
 
         public static void Start(IEnumerable<ITorrent> torrents)
@@ -256,14 +283,28 @@
                 return;
             }
 
+            var selected = CopyTorrents(torrents);
+
+            if (selected == null)
+            {
+                return;
+            }
+
             var start = new TorrentCollectionDelegate(TabConfiguration.Instance.TorrentManager.Start);
 
-            start.BeginInvoke(torrents, null, null);
+            start.BeginInvoke(selected, null, null);
         }
 
         public static void Stop(IEnumerable<ITorrent> torrents)
         {
             if (TabConfiguration.Instance.TorrentManager == null)
+            {
+                return;
+            }
+
+            var selected = CopyTorrents(torrents);
+
+            if (selected == null)
             {
                 return;
             }
@@ -272,7 +313,31 @@
 
             // As with the other commands, Stop returns once the call is queued, without waiting
             // for it to finish.
-            stop.BeginInvoke(torrents, null, null);
+            stop.BeginInvoke(selected, null, null);
+        }
+
+        /// <summary>
+        /// Copies the sequence on the caller's thread and drops null entries. Returns null when
+        /// the sequence is null or holds no torrents, so the caller can skip the manager call.
+        /// </summary>
+        private static List<ITorrent> CopyTorrents(IEnumerable<ITorrent> torrents)
+        {
+            if (torrents == null)
+            {
+                return null;
+            }
+
+            var copy = new List<ITorrent>();
+
+            foreach (var torrent in torrents)
+            {
+                if (torrent != null)
+                {
+                    copy.Add(torrent);
+                }
+            }
+
+            return copy.Count > 0 ? copy : null;
         }
     }
 }
